A two-sided tolerance limit gives an outcome but never says how close the result came to failing. Anyone tracking drift has to work that out by hand.

Let callers read, for the current result, the signed distance to each tolerance limit, the smaller of the two, and the test uncertainty ratio. A figure that cannot be worked out should be null.

It should also be possible to switch on publishing of these figures, together with each judgment's distance to its acceptance limits. This stays off by default, so existing published results do not change.

What this limit publishes for each judgment is a name, the outcomes, the acceptance limits and the level of confidence. Each acceptance limit goes out under its own name, with units and format, when it is not null. Nothing there says how far the result sits from either of them, and nothing on the tolerance side does either. A result that just scrapes through and one in the middle of the interval can carry the same outcome.

The need is clearest with numbers. Callers in this program set the limits to 10 and 0 and judge results such as 5 and 9.5. Both lie inside the tolerance, but the first has 5 to spare and the second only 0.5. Today a caller has to read the limits and the result back and do that subtraction itself, choosing its own sign convention as it goes.

I want the arithmetic to live with the limit, so there is one convention. UpperToleranceMargin is the upper limit minus the result, and LowerToleranceMargin is the result minus the lower limit. Positive therefore always means inside and negative always means outside, whichever side is concerned. For 9.5 the upper margin is 0.5 and the lower margin is 9.5. For 10.5 they are -0.5 and 10.5.

The single figure most people will want is the worse of the two, so ToleranceMargin returns the smaller one. That gives 5 for a result of 5, 0.5 for 9.5 and -0.5 for 10.5. I prefer the signed minimum to an absolute distance to the nearest limit, because an absolute distance would report 0.5 for both 9.5 and 10.5 and hide the very thing it is meant to show.

Both tolerance limits are nullable, so the margins have to be nullable too. Subtraction on a nullable double already yields null when an operand is null, which keeps those two getters to one expression. ToleranceMargin takes the minimum only when both sides exist and otherwise falls back to whichever one does. With an upper limit of 10, no lower limit and a result of 9.5, it gives 0.5. With neither limit it gives null rather than an invented zero, which would read as being exactly on the edge.

A margin in the units of the result still says nothing about whether the measurement is good enough to judge that tolerance. The 95 percent expanded uncertainty is already published here, so the natural companion is the test uncertainty ratio: the width of the tolerance divided by twice that expanded uncertainty. With limits of 0 and 10 and an expanded uncertainty of 0.5, the two widths are 10 and 1, and the ratio is 10.

The ratio needs more care than the margins because it divides. An expanded uncertainty of zero would give infinity, limits entered the wrong way round would give a negative ratio, and an infinite limit would give an infinite width. None of those is a meaningful ratio, so both widths must be greater than zero and finite, and otherwise the property is null. The comparison also fails for a null or NaN width, so one small check covers all these cases.

I consider storing the figures when the judgment runs, but computing them on read is the better choice. Callers in this program keep one limit object and assign a new result to it row after row, so a stored margin could belong to the previous row until the next judgment. A getter that works from the current limits and result cannot go stale, and the cost is a few subtractions. For the same reason the properties have no setters, and they are hidden from the property browser and from designer serialization, since they are never configuration.

Publishing is a separate question. Consumers of published results may well depend on the set of names they receive, and I cannot assume that every one of them tolerates extra entries. So publication sits behind PublishMargins, which is false unless somebody sets it. Unlike the computed figures, this one is a real setting, so it belongs in the Judgment category with a declared default of false, and a designer can show it.

I keep that setting in a private field on this class rather than in JudgmentData. It decides what is reported and has no bearing on the judgment, and extending the shared data object would reach well beyond this limit. The cost is that anything which copies JudgmentData from one limit to another probably does not carry the switch along. That seems acceptable for a reporting option, and the default is the safe value.

When the switch is on, the tolerance figures have to go out before the loop over the judgments, because that loop opens a group for each judgment and the tolerance figures belong to the limit as a whole. Each is left out when null, matching how the acceptance limits are already treated. The margins carry the same units and format as the acceptance limits. The ratio has no dimension, so it is published as a plain number.

Inside the loop the useful distance is the one to the acceptance limits, since guard banding can make those tighter than the tolerance. For a result of 9.25 against a tolerance limit of 10 and an acceptance limit of 9.5, the tolerance margin is 0.75 but the acceptance margin is only 0.25. I publish it right after the corresponding acceptance limit, within the existing null check, and with the same sign convention. The acceptance limits are probably linear like the result, which is what makes a plain subtraction valid here.

The comments need to keep pace. The class description should mention the margins and the switch, the two tolerance limit properties should say what a null limit does to the derived figures, and the summary on PublishData should say that margins are conditional. Otherwise someone who finds no margins in the published output has no hint as to why.

Tests should pin the values for 5, 9.5 and 10.5 against 0 and 10, then one missing limit and both missing. They should assign a second result to the same limit and read the margins again. For the ratio they should cover the normal value, a null uncertainty, a zero uncertainty and reversed limits. For publishing, a test with the switch untouched should find none of the new names, and one with it on should find them in the right group, with null figures absent.

@@ -11,11 +11,21 @@
     /// A two sided limit. Unlike <see cref="T:Agilent.TMDeveloper.ComponentModel.Limits.TwoSidedLogToleranceLimit"/>, this limit is implemented in linear
     /// terms so it is more appropriate for standard results.
     /// </summary>
+    /// <remarks>
+    /// Besides the outcome, the limit reports how close the result is to the tolerance limits (see
+    /// <see cref="ToleranceMargin"/>) and how well the measurement suits the tolerance (see
+    /// <see cref="TestUncertaintyRatio"/>). Set <see cref="PublishMargins"/> to publish these figures.
+    /// </remarks>
 	[DesignerCategory( "Code" )]
     public class TwoSidedToleranceLimit : ConfiguredJudgmentLimit
     {
         #region Fields, constructors, and related properties
         /// <summary>
+        /// Whether the margins are published. This only affects reporting, so it is not part of the judgment data.
+        /// </summary>
+        private bool m_publishMargins;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:TwoSidedToleranceLimit"/> class.
         /// </summary>
         public TwoSidedToleranceLimit()
@@ -38,6 +48,9 @@
         /// Gets or sets the upper specification limit for the product.
         /// </summary>
         /// <value>The upper tolerance limit.</value>
+        /// <remarks>
+        /// While this is <see langword="null"/>, UpperToleranceMargin and TestUncertaintyRatio are null as well.
+        /// </remarks>
         [Category( "Judgment" )]
         public double? UpperToleranceLimit
         {
@@ -55,6 +68,9 @@
         /// Gets or sets the lower specification limit for the product.
         /// </summary>
         /// <value>The lower tolerance limit.</value>
+        /// <remarks>
+        /// While this is <see langword="null"/>, LowerToleranceMargin and TestUncertaintyRatio are null as well.
+        /// </remarks>
         [Category( "Judgment" )]
         public double? LowerToleranceLimit
         {
@@ -121,6 +137,26 @@
             set
             {
                 JudgmentData.NinetyFivePercentCoverageFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tolerance margins, the test uncertainty ratio and the acceptance margins of
+        /// each judgment are published along with the other results.
+        /// </summary>
+        /// <value><see langword="true"/> to publish the margins; the default is <see langword="false"/>.</value>
+        [Description( "Whether the margins to the limits and the test uncertainty ratio are published." )]
+        [Category( "Judgment" )]
+        [DefaultValue( false )]
+        public bool PublishMargins
+        {
+            get
+            {
+                return m_publishMargins;
+            }
+            set
+            {
+                m_publishMargins = value;
             }
         }
 
@@ -207,6 +243,94 @@
         }
         #endregion
 
+        #region Margin properties
+
+        /// <summary>
+        /// Gets the distance from the result to the upper tolerance limit, in the units of the result.
+        /// </summary>
+        /// <returns>
+        /// Returns <see langword="null"/> if UpperToleranceLimit is null, otherwise UpperToleranceLimit - Result.
+        /// The value is negative when the result lies above the limit.
+        /// </returns>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public double? UpperToleranceMargin
+        {
+            get
+            {
+                return UpperToleranceLimit - Result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the result to the lower tolerance limit, in the units of the result.
+        /// </summary>
+        /// <returns>
+        /// Returns <see langword="null"/> if LowerToleranceLimit is null, otherwise Result - LowerToleranceLimit.
+        /// The value is negative when the result lies below the limit.
+        /// </returns>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public double? LowerToleranceMargin
+        {
+            get
+            {
+                return Result - LowerToleranceLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the upper and lower tolerance margins.
+        /// </summary>
+        /// <returns>
+        /// Returns the only margin available if one tolerance limit is null, and <see langword="null"/> if both are.
+        /// The value is negative when the result lies outside the tolerance.
+        /// </returns>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public double? ToleranceMargin
+        {
+            get
+            {
+                double? upperMargin = UpperToleranceMargin;
+                double? lowerMargin = LowerToleranceMargin;
+
+                if ( upperMargin != null && lowerMargin != null )
+                {
+                    return Math.Min( upperMargin.Value, lowerMargin.Value );
+                }
+
+                return upperMargin ?? lowerMargin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the test uncertainty ratio: the width of the tolerance divided by twice the expanded uncertainty
+        /// (95 percent level of confidence).
+        /// </summary>
+        /// <returns>
+        /// Returns <see langword="null"/> if a tolerance limit or NinetyFivePercentExpandedUncertainty is null, or if
+        /// either width is not a positive, finite number.
+        /// </returns>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public double? TestUncertaintyRatio
+        {
+            get
+            {
+                double? toleranceWidth = UpperToleranceLimit - LowerToleranceLimit;
+                double? uncertaintyWidth = 2.0 * NinetyFivePercentExpandedUncertainty;
+
+                if ( IsUsableWidth( toleranceWidth ) && IsUsableWidth( uncertaintyWidth ) )
+                {
+                    return toleranceWidth.Value / uncertaintyWidth.Value;
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Performs the two sided judgment and performs logandling to determine what the outcome will be
         /// as well as how error messages, warnings, etcare set.
@@ -217,7 +341,8 @@
         }
 
         /// <summary>
-        /// Publishes the data.
+        /// Publishes the data. The margins and the test uncertainty ratio are only included when
+        /// <see cref="PublishMargins"/> is set.
         /// </summary>
         protected override void PublishData()
         {
@@ -234,6 +359,11 @@
 
             theResultsService.AddValue( this, "NinetyFivePercentExpandedUncertainty", NinetyFivePercentExpandedUncertainty, coverageFactorAndDegreesOfFreedomAttributes );
 
+            if ( PublishMargins )
+            {
+                PublishToleranceMargins( theResultsService );
+            }
+
             // Post Judgment specific results information
             foreach ( OutcomeWithLimits result in Results )
             {
@@ -245,10 +375,18 @@
                 if ( result.LowerAcceptanceLimit != null )
                 {
                     theResultsService.AddValue( this, "LowerAcceptanceLimit", result.LowerAcceptanceLimit.Value, Decorations.Units, Decorations.Format );
+                    if ( PublishMargins )
+                    {
+                        theResultsService.AddValue( this, "LowerAcceptanceMargin", Result - result.LowerAcceptanceLimit.Value, Decorations.Units, Decorations.Format );
+                    }
                 }
                 if ( result.UpperAcceptanceLimit != null )
                 {
                     theResultsService.AddValue( this, "UpperAcceptanceLimit", result.UpperAcceptanceLimit.Value, Decorations.Units, Decorations.Format );
+                    if ( PublishMargins )
+                    {
+                        theResultsService.AddValue( this, "UpperAcceptanceMargin", result.UpperAcceptanceLimit.Value - Result, Decorations.Units, Decorations.Format );
+                    }
                 }
 
                 if ( result.LevelOfConfidence != null )
@@ -260,5 +398,38 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the tolerance margins and the test uncertainty ratio, leaving out those that are null.
+        /// </summary>
+        /// <param name="theResultsService">The results service to publish to.</param>
+        private void PublishToleranceMargins( IResultsService theResultsService )
+        {
+            if ( LowerToleranceMargin != null )
+            {
+                theResultsService.AddValue( this, "LowerToleranceMargin", LowerToleranceMargin.Value, Decorations.Units, Decorations.Format );
+            }
+            if ( UpperToleranceMargin != null )
+            {
+                theResultsService.AddValue( this, "UpperToleranceMargin", UpperToleranceMargin.Value, Decorations.Units, Decorations.Format );
+            }
+            if ( ToleranceMargin != null )
+            {
+                theResultsService.AddValue( this, "ToleranceMargin", ToleranceMargin.Value, Decorations.Units, Decorations.Format );
+            }
+            if ( TestUncertaintyRatio != null )
+            {
+                theResultsService.AddValue( this, "TestUncertaintyRatio", TestUncertaintyRatio.Value );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a width can take part in a ratio, that is, whether it is a positive, finite number.
+        /// </summary>
+        private static bool IsUsableWidth( double? width )
+        {
+            // The comparison is false for null and for NaN
+            return width > 0.0 && !double.IsInfinity( width.Value );
+        }
+
     }
 }
